The underling damage handler decides almost everything by comparing `collision.gameObject.tag` to string literals, often four or six times in one condition. Several of its guards also use the non-short-circuit `&`, so one of them only reads correctly with a comment that explains operator precedence. The contact effect is spawned with a hand-built zero rotation, and the health-bar width is multiplied by a redundant `1.0f`. Rewrite these spots with Unity's usual tag-check and boolean idioms so each condition is easy to read. Damage, pushes, animations and bar width must behave exactly as they do now.

The component reacts to contacts in two callbacks. `OnCollisionStay2D` drains `BukiDamage` for Buki, tyotto, shibire and ue contacts. It sets the `Dead` trigger at zero hp, replaces the velocity on ue contact, pushes sideways on yoko or yokohidari, and sets `Down` below half of `Maxhp`. `OnCollisionEnter2D` spawns the `rocket` prefab at every contact point for six tags, plays `Damage` or `shibire`, and takes `TobidouguDamage` once. Every tag test among these decisions has the form `collision.gameObject.tag == "..."`, and the long ones chain that expression four or six times on one line.

Reading the tag builds a managed string on every call, and each stay callback may read it eight or more times. That cost is small. The real trouble is that the conditions are hard to scan, and a typo in one literal stays a silent false. `GameObject.CompareTag` is the form Unity recommends for this check. It compares inside the engine without building a string, and if the tag is not defined in the project it reports an error instead of quietly never matching. I want every tag test in both callbacks to use it, called on `collision.gameObject`, so that the one idiom reads the same everywhere.

The second weakness is the boolean `&`. In `collision.gameObject.tag == "Buki"& hp >= 1 || collision.gameObject.tag == "tyotto"` the operator happens to give the intended grouping, but only because `&` binds tighter than `||`, and the code needs a two-line comment to say so. The yoko, yokohidari and Tobidougu guards use `&` as well, while the `Down` checks a few lines away already use `&&`. On bool operands `&&` gives the same result as `&`, because `hp >= 1` has no side effect. It also binds tighter than `||`, so switching operators keeps the grouping. To make the grouping obvious without relying on that rule, I will add explicit parentheses around the Buki half, and the comment can then talk about `&&`.

Take a Buki entry at hp 0. Today the expression reads (false) or (tag is tyotto), which is false, so `Damage` does not play. With `(CompareTag ("Buki") && hp >= 1) || CompareTag ("tyotto")` it is still false. A tyotto entry at hp 0 gives true both ways, so the animation plays even for a dead underling, exactly as before. The comment keeps that remark about tyotto, because the behaviour does not change.

For the yoko push at hp 0, the current `&` evaluates both sides and gets false. The new `&&` stops after the tag test when the tag does not match, or gets false from `hp >= 1`, so no force is added in either version. The comment above the push, which says the `hp >= 1` guard keeps a dead underling from being pushed sideways, stays accurate, so I leave it alone.

Two smaller idioms sit in the same lines. `Quaternion.Euler(new Vector3(0,0,0))` builds a vector and converts it to the identity rotation on every contact point, and `Quaternion.identity` says that directly. In `UpdateHealthBar` the width is `healthScale.x * hp/Maxhp*1.0f`. The operands are already floats, so the `*1.0f` does nothing and only suggests that a conversion is happening. Dropping it leaves the left-to-right evaluation `(healthScale.x * hp) / Maxhp` unchanged. With a start width of 1, hp 1250 and `Maxhp` 5000, the bar is 0.25 wide before and after. The existing comment about the quarter width stays true.

I could instead read the tag once into a local string at the top of each callback and compare that. It would shorten the lines, but it keeps the string allocation and the silent-typo problem, and it needs a name that does not shadow the inherited `tag` property. A switch on the tag would not fit either, because many of the checks combine a tag with an hp bound and several tags trigger more than one branch in the same callback. `CompareTag` keeps every branch exactly where it is, so the order of effects within a callback cannot drift.

The one behavioural edge case of `CompareTag` is an undefined tag. With string equality such a check is simply false. `CompareTag` reports an error for it instead. Buki, tyotto, shibire, ue, Tobidougu, yoko and yokohidari are probably all defined, since the weapons and hitboxes that touch this underling carry them. Still, a maintainer adding a new tag to these conditions would now get a loud signal rather than a dead branch. I consider that an improvement, but it still has to be checked against the project's tag list before the change ships.

The public surface stays as it is. `hp`, `Maxhp`, `BukiDamage`, `TobidouguDamage`, `yoko`, `ue`, `rocket` and `UpdateHealthBar` keep their names and meaning. `Start` still finds the bar named `HealthBarsitappa1`. The stage tests construct this component against that bar and expect it to behave as before, and nothing they rely on is touched.

The long conditions get split over two or three lines with a leading `||`, indented one step deeper than the `if`, so each tag appears once per line pair. The multi-line layout changes nothing about evaluation, since `||` short-circuits left to right as it does today.

A test should pin down that one stay callback with a Buki contact lowers hp by `BukiDamage` and narrows the bar proportionally. It should also check that a tyotto entry at hp 0 still plays `Damage` while a Buki entry at hp 0 does not, that a yoko stay at hp 0 adds no force, and that the entry effect is spawned once per contact point with identity rotation.

@@ -34,7 +34,8 @@
 	void OnCollisionStay2D (Collision2D collision){
 		// Damage is charged per stay callback, not per hit: at 10 per callback, 5000 hp lasts 500
 		// callbacks of contact.
-		if (collision.gameObject.tag == "Buki" || collision.gameObject.tag == "tyotto" || collision.gameObject.tag == "shibire" || collision.gameObject.tag == "ue") {
+		if (collision.gameObject.CompareTag ("Buki") || collision.gameObject.CompareTag ("tyotto")
+			|| collision.gameObject.CompareTag ("shibire") || collision.gameObject.CompareTag ("ue")) {
 			hp = hp - BukiDamage;
 			UpdateHealthBar ();
 		}
@@ -43,24 +44,24 @@
 			Animator anim = GetComponent<Animator> ();
 			anim.SetTrigger ("Dead");
 		}
-		if (collision.gameObject.tag == "ue") {
+		if (collision.gameObject.CompareTag ("ue")) {
 			// Replaces the whole velocity instead of adding force, so any sideways motion is
 			// cancelled during ue contact.
 			GetComponent<Rigidbody2D>().velocity = transform.up* ue;
 		}				
 		// The hp >= 1 guard stops a dead underling from being pushed sideways.
-		if (collision.gameObject.tag == "yoko" & hp >= 1)
+		if (collision.gameObject.CompareTag ("yoko") && hp >= 1)
 		{
 			GetComponent<Rigidbody2D>().AddForce (Vector2.right * yoko);
 		}
-		if (collision.gameObject.tag == "yokohidari" & hp >= 1) {
+		if (collision.gameObject.CompareTag ("yokohidari") && hp >= 1) {
 			GetComponent<Rigidbody2D> ().AddForce (Vector2.right * -yoko);
 		}	
-		if (collision.gameObject.tag == "yoko" && hp < Maxhp/2){
+		if (collision.gameObject.CompareTag ("yoko") && hp < Maxhp/2){
 			Animator anim = GetComponent<Animator> ();
 			anim.SetTrigger ("Down");
 		}
-		if (collision.gameObject.tag == "yokohidari" && hp < Maxhp/2){
+		if (collision.gameObject.CompareTag ("yokohidari") && hp < Maxhp/2){
 			Animator anim = GetComponent<Animator> ();
 			anim.SetTrigger ("Down");
 		}
@@ -69,25 +70,27 @@
 	}
 
 	void OnCollisionEnter2D (Collision2D collision) {
-		if (collision.gameObject.tag == "Buki" || collision.gameObject.tag == "tyotto" || collision.gameObject.tag == "Tobidougu" || collision.gameObject.tag == "yoko" || collision.gameObject.tag == "yokohidari" || collision.gameObject.tag == "ue") {
+		if (collision.gameObject.CompareTag ("Buki") || collision.gameObject.CompareTag ("tyotto")
+			|| collision.gameObject.CompareTag ("Tobidougu") || collision.gameObject.CompareTag ("yoko")
+			|| collision.gameObject.CompareTag ("yokohidari") || collision.gameObject.CompareTag ("ue")) {
 			foreach (ContactPoint2D contact in collision.contacts) {
-				Instantiate (rocket, contact.point, Quaternion.Euler(new Vector3(0,0,0)));
+				Instantiate (rocket, contact.point, Quaternion.identity);
 			}
 		}
 			
-		// & binds tighter than ||, so this reads (Buki and hp >= 1) or tyotto; a tyotto hit plays
+		// This reads (Buki and hp >= 1) or tyotto, as the parentheses show; a tyotto hit plays
 		// Damage even at zero hp.
-		if (collision.gameObject.tag == "Buki"& hp >= 1 || collision.gameObject.tag == "tyotto") {
+		if ((collision.gameObject.CompareTag ("Buki") && hp >= 1) || collision.gameObject.CompareTag ("tyotto")) {
 			Animator anim = GetComponent<Animator>();
 			anim.Play ("Damage");
 		}
-		if (collision.gameObject.tag == "Tobidougu" & hp >= 1) {
+		if (collision.gameObject.CompareTag ("Tobidougu") && hp >= 1) {
 			Animator anim = GetComponent<Animator>();
 			anim.Play ("Damage");
 			hp = hp - TobidouguDamage;
 			UpdateHealthBar ();			
 		}
-		if (collision.gameObject.tag == "shibire" || collision.gameObject.tag == "ue") {
+		if (collision.gameObject.CompareTag ("shibire") || collision.gameObject.CompareTag ("ue")) {
 			Animator anim = GetComponent<Animator>();
 			anim.Play ("shibire");
 		}
@@ -97,7 +100,7 @@
 		// The width is the start width times hp/Maxhp, so hp 1250 of 5000 gives a quarter width.
 		// At zero or below, the bar keeps its last positive width.
 		if (hp > 0) {
-			healthBar.transform.localScale = new Vector3(healthScale.x * hp/Maxhp*1.0f,1,1);
+			healthBar.transform.localScale = new Vector3(healthScale.x * hp/Maxhp,1,1);
 		}
 }
 }
